The tournament tests can only save a map with the standard bridge layout. A test that needs other bridges has to save the tournament first and then overwrite the two stored bridge arrays by hand, repeating the pref keys and the base/second split. Let a test say which bridges the saved tournament has when it sets it up, with the standard layout still used when it says nothing. Also cover the main player on such a map: a click on a point that its bridges no longer reach is ignored, and a click across the changed bridge moves it there.

SaveTournament takes the avatars' points, their cards and one card point, and writes the rest of the saved state from fixed data. The bridges are part of that fixed data: the two MAP_MANAGER arrays always come from Bridges. A test that wants another layout has no way to ask for it and must correct the prefs after the call.

APointThatNoBridgeReachesHasNoPathToIt does exactly that. It calls SaveTournament, derives its own array with {12, 14} turned into {12, 7}, and then writes bridgesBasePoints and bridgesSecondPoints again. That repeats the two key names and the knowledge that base ids sit in one array and second ids in the other, which the helper already has. It also depends on order: if the overwrite came before the SaveTournament call, the helper would put the standard layout back and point 14 would have a bridge again.

I want the layout to be an argument of SaveTournament, last and optional, falling back to Bridges when it is left out. Calls with three arguments then keep compiling and write the same two arrays as today. A separate helper that only writes bridges would remove the duplicated keys, but it would keep the two-step setup and its ordering trap. Making the static Bridges array changeable would be worse, since one test could then leak its map into the next. A null default resolved inside the method is needed because a static array cannot be a default value in C#.

For the pathfinding test the stored values do not change. For the pair {12, 14}, the present lines first store 12 in the base array and 14 in the second, and then overwrite them with 12 and 7. With the layout passed in, 12 and 7 are stored once. Every other pair is passed through untouched, so the scene reads the same map and both path assertions stand as they are. The bridge array simply has to be built before the save instead of after it.

The option also makes a second case cheap, and it is one worth having: the main player's clicks should follow the bridges that were saved. I replace the bridge that starts at point 1, {1, 6}, with {1, 17}, and put the map's card on 17. With the standard layout, 6 is the neighbour of point 1; with the changed one it is 17. If the scene ignored the saved layout and used a fixed or freshly generated one, the click on 6 or the one on 17 would probably come out wrong.

The case pins down three things. After the click on 6, the avatar's moving-to point is still point 1. After the click on 17, it arrives at 17 within the RunUntil limit. On arrival it holds its one FALL_FIRE_BULLET followed by the MASS_HEAL that lay there, which shows that the step over the changed bridge is an ordinary move and not just a change of position. I leave the other two avatars at 12 and 14 with one card each, because their turns do not matter here.

One thing rests on scene code and still has to be checked by running the test: point 6 probably remains reachable from 1 by a longer way round, through 17 and on, if bridges can be walked in both directions. The check assumes that a click counts only for a direct neighbour, not for any point with a path. That is the behaviour I want to hold, so if the assertion fails it points at a real question about the map rather than at the setup.

The comments need a little care. The summary of SaveTournament says that the Bridges chain completes the save, which becomes true only for the default, so it has to mention the caller's choice. The remark that there are 19 bridges in all likewise holds for the standard layout and not for whatever a caller passes. Both test layouts replace one pair and keep the count, so neither brings in a map of a different size, and I make no claim about how the scene treats one.

@@ -106,10 +106,11 @@
 	/// <summary>
 	/// Writes every pref of a saved tournament. Three avatars of sets 1, 2 and 3 stand at pointIds
 	/// and hold cards[i]. Set 1 is active and has no move in progress (-1). One MASS_HEAL card lies
-	/// at cardPoint. The Bridges chain and the point bonuses complete the save. Call it before
-	/// Build or Reload so the scene restores this state.
+	/// at cardPoint. The bridges and the point bonuses complete the save. Each entry of bridges is a
+	/// pair of point ids; without the argument the Bridges chain is saved. Call it before Build or
+	/// Reload so the scene restores this state.
 	/// </summary>
-	static void SaveTournament(int[] pointIds, int[][] cards, int cardPoint)
+	static void SaveTournament(int[] pointIds, int[][] cards, int cardPoint, int[][] bridges = null)
 	{
 		Prefs.SetPref("TEAM_SELECT.turnamentMyTeam", 1);
 		Prefs.SetArray("AVATARS.avatarSetIds", new[] { 1, 2, 3 });
@@ -123,9 +124,11 @@
 		Prefs.SetPref("CARDS.turnsIncrementer", 0);
 		Prefs.SetArray("CARDS.pointsWithCardsIds", new[] { cardPoint });
 		Prefs.SetArray("CARDS.cardTypes", new[] { (int)SpellType.MASS_HEAL });
-		// Bridges are stored as two parallel arrays; index i of each gives bridge i, 19 in all.
-		Prefs.SetArray("MAP_MANAGER.bridgesBasePoints", Bridges.Select(b => b[0]).ToArray());
-		Prefs.SetArray("MAP_MANAGER.bridgesSecondPoints", Bridges.Select(b => b[1]).ToArray());
+		// Bridges are stored as two parallel arrays; index i of each gives bridge i. The default
+		// chain has 19 in all.
+		int[][] savedBridges = bridges ?? Bridges;
+		Prefs.SetArray("MAP_MANAGER.bridgesBasePoints", savedBridges.Select(b => b[0]).ToArray());
+		Prefs.SetArray("MAP_MANAGER.bridgesSecondPoints", savedBridges.Select(b => b[1]).ToArray());
 		// Range(1, 17) yields ids 1 to 17, so entry id - 1 holds point id's bonus: 4 everywhere
 		// except 0 at point 14.
 		Prefs.SetArray("MAP_MANAGER.pointsBonuses", Enumerable.Range(1, 17).Select(id => id == 14 ? 0 : 4).ToArray());
@@ -225,12 +228,10 @@
 	{
 		EngineLoop.Reset();
 		SceneLoaderObject.GetInstance().LoadTurnamentScene(false);
-		SaveTournament(new[] { 1, 6, 9 }, new[] { Cards(1), Cards(1), Cards(1) }, 12);
 		// Only the bridge ending at 14, {12, 14}, is replaced by {12, 7}. The count stays at 19
 		// and point 14 is left with no bridge.
 		int[][] bridges = Bridges.Select(bridge => bridge[1] == 14 ? new[] { 12, 7 } : bridge).ToArray();
-		Prefs.SetArray("MAP_MANAGER.bridgesBasePoints", bridges.Select(b => b[0]).ToArray());
-		Prefs.SetArray("MAP_MANAGER.bridgesSecondPoints", bridges.Select(b => b[1]).ToArray());
+		SaveTournament(new[] { 1, 6, 9 }, new[] { Cards(1), Cards(1), Cards(1) }, 12, bridges);
 		GameEngine engine = Build();
 		EngineLoop.Frame();
 		MapManager map = engine.GetManager<MapManager>();
@@ -238,6 +239,28 @@
 		// 12 is still reachable along 1-6-7-8-12, so the path ends at 12.
 		Assert.Equal(12, map.GetPathToPoint(Point(engine, 1), Point(engine, 12)).GetLastPoint().GetId());
 		Assert.Null(map.GetPathToPoint(Point(engine, 1), Point(engine, 14)));
+	}
+
+	[Fact]
+	public void TheMainPlayerCrossesOnlyTheBridgesOfTheSavedMap()
+	{
+		EngineLoop.Reset();
+		SceneLoaderObject.GetInstance().LoadTurnamentScene(false);
+		// The only bridge at point 1, {1, 6}, is replaced by {1, 17}, and the card lies at 17.
+		int[][] bridges = Bridges.Select(bridge => bridge[0] == 1 ? new[] { 1, 17 } : bridge).ToArray();
+		SaveTournament(new[] { 1, 12, 14 }, new[] { Cards(1), Cards(1), Cards(1) }, 17, bridges);
+		GameEngine engine = Build();
+		EngineLoop.Frame();
+		AvatarController player = engine.GetManager<AvatarManager>().GetAvatarControllerList()[0];
+
+		// Point 6 is no longer a neighbour, so the click is ignored.
+		Click(Point(engine, 6));
+		Assert.Same(Point(engine, 1), player.GetMovingToPoint());
+
+		// Point 17 is one now: the player walks there and picks up the card.
+		Click(Point(engine, 17));
+		Assert.True(RunUntil(() => player.GetCurrentPoint().GetId() == 17));
+		Assert.Equal(new[] { SpellType.FALL_FIRE_BULLET, SpellType.MASS_HEAL }, player.GetCards().Select(card => card.GetSpellType()));
 	}
 
 	[Fact]
